The Lua binding tests mostly follow one object, one handler and one tween at a time. The identity checks on GameObjects and colliders only ask whether the same object comes back as the same userdata, so a binding that mixed up two objects, or sent a callback to the wrong owner, could pass unnoticed. Please cover the case where two are in play at once: two ServerDataDict instances, two GameObjects, two TriggerEvents with their own handlers, and two running tweens. Each must stay separate from the other. Keep every existing check as it is.

The identity checks I am looking at all ask one half of the question. The chunk that compares t_go with t_again wants "true", and the check on the recorded hits wants "2 true". Both show that one C# object maps to one Lua value. Neither shows that two C# objects map to two Lua values, and a crossing that is wrong in that second way is just as damaging to a game script.

The same holds for the parts built on identity. The ServerDataDict check makes a single instance called d, writes three fields and reads them back as "10.0.0.1|nil|x". If the fields were kept somewhere shared by all instances, that string would come out exactly the same. The delegate part clears onEnterAction on one trigger and asserts null on it, which says nothing about whether a second trigger's delegate survives. The tween part counts one callback on one object.

To make the gap concrete, suppose a binding looked userdata up by object name. With the present lines, t_go and t_again are the same GameObject, so the comparison gives "true" and the test is content. With a second GameObject also named "LuaMoved", such a binding would again answer "true", but the new check wants "false" and fails. That is why I give the twin the same name on purpose: it rules out the most tempting wrong key.

Comparing the userdata is not enough by itself, because two values in Lua could still lead to one object in C#. So I also move the twin to (7,8,9) from Lua and look at both transforms. The twin must be at (7,8,9) and the first object must still be at (1,2,3), where the earlier part of the test has probably left it. No frames need to pass for that.

For ServerDataDict I make a and b in one chunk, write 'a' and 'b', remember what both read, then overwrite the field on a with 'c'. The expected text is "false a b c b". Fields shared between instances would read "b b" after the first two writes, and the final pair would be "c c", so the string points at the fault. Doing it in one chunk keeps both values alive as locals and needs no globals.

Handing objects to Lua currently takes a small throwaway function per object, as t_take2 does. The new cases hand over five more objects, and repeating that line five times would bury what is being tested. I add a private helper, Give, that stores a value in a named global. It builds a separate function name for each global instead of reusing one, because I have not checked whether functions are remembered by name somewhere, and distinct names match what t_take2 already does. The parameter is a UnityEngine.Object, which covers GameObjects and components alike.

I leave the existing hand-overs alone rather than convert them to the helper. They work, some of them do more than store a value, and rewriting them would blur a change whose only purpose is to add cases.

The delegate case needs crossed deliveries, not just a second trigger. If each trigger only ever received its own collider, a handler that always reported the collider last pushed could still look right. So I send other2 to the second trigger, then other2 to the first, then other to the second. The first handler's list goes from two entries to three, and the second one holds two, giving "3 2". The entries are then compared with t_c2, t_c2 and t_c, and t_c is compared with t_c2, for "true true true false". I also set id to 8 on the second trigger and expect 7 on the first.

The order relative to the clearing step matters. The crossed deliveries have to come before onEnterAction is set to nil, since the first trigger still needs its handler then. Clearing gives a good extra case as well: afterwards the second trigger's delegate must not be null, and one more hit on it must bring the counts to "3 3". I do not send a hit to the cleared trigger, because how TriggerEvent treats a missing handler is a different question from separation and would have to be checked first.

For the tweens I start two in the same chunk, on go2 and on a fresh object, turning to 45 and 30 degrees with a counter each. Both counters read "0 0" before any frame. I keep the 0.1-second duration and the six frames that the single tween uses, so the new case relies on no timing assumption beyond the present one. I considered unequal durations to catch one finishing before the other, but that would tie the test to the frame step and could leave a tween running when the test ends.

After the frames the three counters must read "1 1 1". The first of them is the old t_done, so this also catches the finished callback being run again by later tweens. The angles must be 45 and 30, and the first object must still be at 90. Using three different angles means a tween applied to the wrong object cannot give a matching number by chance.

Nothing that is asserted today is loosened or moved out of its order; the added hits come after the "2 true" check, so that count still means what it says. The opening comment of the file describes what is covered, so it gets a sentence about objects, handlers and tweens staying apart. The point to check on the first run is whether DoRotate allows two objects to turn at once. It probably does, and if it does not, that is precisely the kind of fault these cases are for.

@@ -2,6 +2,7 @@
  * Checks the Lua-to-C# bindings in a started game. Every listed wrap class must be a Lua global,
  * and static calls, instance calls, fields and userdata identity must survive the crossing. Lua
  * functions become C# delegates and tween callbacks, and bad calls become catchable Lua errors.
+ * Two objects, two handlers or two tweens in play at once must also stay apart.
  * The file also covers the LuaFunction push/call API, require limited to the listed Lua files,
  * cjson, the StateSystem's enter/tick/exit order and GenActionJson. Each test calls Game.Start for
  * a fresh game and moves values with Game.Lua and Game.CallLua.
@@ -28,6 +29,16 @@
         "AssetManager", "FightBowling", "FightManager", "FightMusicManager", "ServerDataDict", "TriggerEvent",
     };
 
+    /// <summary>
+    /// Hands a C# object to Lua and keeps it in the given global for later chunks. Each global
+    /// gets a taking function of its own.
+    /// </summary>
+    static void Give(string global, UnityEngine.Object value)
+    {
+        string take = "take_" + global;
+        Game.CallLua(take, "function " + take + "(o) " + global + " = o end", value);
+    }
+
     [Fact]
     public void LuaDrivesTheCSharpApiThroughTheWraps()
     {
@@ -47,6 +58,12 @@
         Assert.Equal("10.0.0.1|nil|x", Game.Lua(
             "local d = ServerDataDict.New() d.gate_ip = '10.0.0.1' d.log_ip = 'x' d.res_ip = nil " +
             "return d.gate_ip .. '|' .. tostring(d.res_ip) .. '|' .. d.log_ip"));
+
+        // Two instances are two userdata, and a field written on one leaves the other as it was.
+        Assert.Equal("false a b c b", Game.Lua(
+            "local a, b = ServerDataDict.New(), ServerDataDict.New() a.gate_ip = 'a' b.gate_ip = 'b' " +
+            "local first = tostring(rawequal(a, b)) .. ' ' .. a.gate_ip .. ' ' .. b.gate_ip " +
+            "a.gate_ip = 'c' return first .. ' ' .. a.gate_ip .. ' ' .. b.gate_ip"));
 
         // A C# object handed to Lua comes back to C# as the same object; Vector3 tables both ways.
         GameObject go = new GameObject("LuaMoved");
@@ -66,6 +83,15 @@
         // object.
         Assert.Equal("true", Game.Lua("return tostring(rawequal(t_go, t_again))"));
 
+        // A second GameObject is another userdata, even with the same name.
+        GameObject twin = new GameObject("LuaMoved");
+        Give("t_twin", twin);
+        Assert.Equal("false", Game.Lua("return tostring(rawequal(t_go, t_twin))"));
+        // Moving the twin from Lua leaves the first object where it was.
+        Game.Lua("Singleton_FightManager.GetInstance():SetGameObjectPosition(t_twin, 7, 8, 9) return ''");
+        Assert.Equal(new Vector3(7, 8, 9), twin.transform.position);
+        Assert.Equal(new Vector3(1, 2, 3), go.transform.position);
+
         FightManager fm = Singleton<FightManager>.GetInstance();
         // The Vector3 parameter is given as a plain Lua table. With a zero offset, the camera
         // lands on (4,5,6). The chunk returns '' because Game.Lua reads the result with
@@ -101,9 +127,34 @@
         // Both recorded hits are rawequal to the userdata for other: 2 entries, each the same
         // collider.
         Assert.Equal("2 true", Game.Lua("return #t_hits .. ' ' .. tostring(rawequal(t_hits[1], t_c) and rawequal(t_hits[2], t_c))"));
+
+        // A second TriggerEvent gets a handler, a hit list and an id of its own.
+        GameObject go2 = new GameObject("Trigger2");
+        TriggerEvent trigger2 = go2.AddComponent<TriggerEvent>();
+        Collider other2 = new GameObject("Other2").AddComponent<BoxCollider>();
+        Give("t_te2", trigger2);
+        Give("t_c2", other2);
+        Game.Lua("t_hits2 = {} t_te2.onEnterAction = function(c) t_hits2[#t_hits2 + 1] = c end t_te2.id = 8 return ''");
+        Assert.Equal(7, trigger.id);
+        Assert.Equal(8, trigger2.id);
+
+        // The colliders are crossed between the triggers. Each hit must reach only the handler of
+        // the trigger it was sent to, with the collider it was sent with.
+        go2.SendMessage("OnTriggerEnter", other2);
+        go.SendMessage("OnTriggerEnter", other2);
+        go2.SendMessage("OnTriggerEnter", other);
+        Assert.Equal("3 2", Game.Lua("return #t_hits .. ' ' .. #t_hits2"));
+        Assert.Equal("true true true false", Game.Lua(
+            "return tostring(rawequal(t_hits[3], t_c2)) .. ' ' .. tostring(rawequal(t_hits2[1], t_c2)) " +
+            ".. ' ' .. tostring(rawequal(t_hits2[2], t_c)) .. ' ' .. tostring(rawequal(t_c, t_c2))"));
+
         // Assigning nil from Lua clears the C# delegate.
         Game.Lua("t_te.onEnterAction = nil return ''");
         Assert.Null(trigger.onEnterAction);
+        // The other trigger keeps its delegate, and it is still called.
+        Assert.NotNull(trigger2.onEnterAction);
+        go2.SendMessage("OnTriggerEnter", other);
+        Assert.Equal("3 3", Game.Lua("return #t_hits .. ' ' .. #t_hits2"));
 
         // DoRotate's completion callback is a Lua function run by the tween when it ends.
         Game.CallLua("t_spin", "function t_spin(go) t_done = 0 Singleton_FightManager.GetInstance():DoRotate(go, 0, 90, 0, 0.1, 1, 1, function() t_done = t_done + 1 end) end", go);
@@ -113,6 +164,21 @@
         // have run exactly once.
         Game.Frames(6);
         Assert.Equal("1", Game.Lua("return tostring(t_done)"));
+        Assert.Equal(90f, go.transform.localEulerAngles.y, 2);
+
+        // Two tweens run together, each with its own object, angle and callback.
+        GameObject go3 = new GameObject("Spun");
+        Give("t_go2", go2);
+        Give("t_go3", go3);
+        Game.Lua("t_done2 = 0 t_done3 = 0 local fm = Singleton_FightManager.GetInstance() " +
+            "fm:DoRotate(t_go2, 0, 45, 0, 0.1, 1, 1, function() t_done2 = t_done2 + 1 end) " +
+            "fm:DoRotate(t_go3, 0, 30, 0, 0.1, 1, 1, function() t_done3 = t_done3 + 1 end) return ''");
+        Assert.Equal("0 0", Game.Lua("return t_done2 .. ' ' .. t_done3"));
+        Game.Frames(6);
+        // Each callback has run once, and the first tween's callback has not run again.
+        Assert.Equal("1 1 1", Game.Lua("return t_done .. ' ' .. t_done2 .. ' ' .. t_done3"));
+        Assert.Equal(45f, go2.transform.localEulerAngles.y, 2);
+        Assert.Equal(30f, go3.transform.localEulerAngles.y, 2);
         Assert.Equal(90f, go.transform.localEulerAngles.y, 2);
     }
 
